The updates to order lines, delivery-note lines and proposals are tested on tables where almost every row is the one being changed. An update that hit every row in the table, or that matched a proposal on only half of its number and type, would still pass. The test should also show that rows nobody asked to change keep their values, including a proposal that shares the number but not the type, and one that shares the type but not the number. Overwriting other customers' documents is the worst way these updates could fail, so it should not go unnoticed.

The test for the updates makes four calls: one changes order line 1, one removes order line 2 by passing a quantity of 0, one ties delivery-note line 3 to a document, and one moves proposal 8 of type PV to state 2. Afterwards it reads the results back. Each of these shows that the requested row ends up right, but hardly anything shows that the rest of the table is left alone.

The cause is the seed. tbVendas_Guias_Linhas receives one row and tbViatura_Propostas receives one row, so there is nothing in either table for a careless statement to damage. tbVendas_Encomendas_Linhas receives two, but the second is deleted by the very next call, which takes away any evidence that the first call has touched it too.

Take the first call, with guide GT, number 12 and quantity 3, and suppose its statement had no condition on inCodigo. Lines 1 and 2 would both become GT, 12 and 3, line 2 would then be deleted, line 1 would read GT|12|3 and the count would be 1. Every present assertion is satisfied. With an extra order line 4 holding GR, 30 and 7, the same fault turns that line into GT|12|3, and an expectation of GR|30|7 fails straight away.

Proposals have a subtler version of this. The model carries both inDocumento_Numero and teDocumento_Tipo, so the pair is probably the key. With only (8, 'PV') in the table, a statement matching on the number alone, or on the type alone, gives state 2 exactly as a correct one does. I therefore want two neighbours: (9, 'PV') catches matching by type only, and (8, 'PC') catches matching by number only. Both start in state 1 and must still read 1, where either fault would leave one of them at 2.

I add the neighbours inside this test and not in the constructor. The constructor's seed is shared by every test, and these rows concern the updates only. A second statement after the existing inserts also lets the neighbours carry explicit guide values while lines 1, 2 and 3 keep exactly the starting state they have today. The explicit values matter: concatenating a null guide type or number in SQL would probably give null for the whole string, and a comparison against that says very little.

A separate test was the other option. It would have to repeat all four models and calls only to look at different rows, and the original would stay as weak as it is. Strengthening the existing one keeps each call next to both halves of its contract: what changes and what does not.

The neighbour checks go right after the call they guard, not in one group at the end. Order line 4 is read after the update and again after the deletion, so a failure says which of the two went too far. Delivery-note line 5 is read after its call, and the two other proposals after the state change. The check after the deletion also counts the rows with inCodigo 2 and expects 0. A bare total can't tell whether the right line went; this one can.

Some present checks have to move with the data. The order-line total goes from 1 to 2, because lines 1 and 4 survive, and the comment saying the deletion leaves one row would become false, so I correct it. The delivery-note query has no condition at all, which is safe with one row but would pick an arbitrary one out of two, so it needs the line code. The proposal query filters on the number only, and with two proposals numbered 8 it needs the type as well. The expected values for the requested rows stay GT|12|3, FT|40|1 and 2.

Since the same columns are now read for several rows, I put the three queries in small static helpers that take the key and return the SQL text. They return text and don't run it, so the assertions still call GetValor on a Connection just as they do now, and the expected string stays visible at the point of comparison. The keys are literals written in the test, so building the text by concatenation is enough here. The note about joining several values so one GetValor call can check them belongs with those helpers.

There are limits I accept. The delivery-note helper reads the guide type, the guide number and loDocumento_Saida, as the present check does, so the quantity of line 5 is seeded but not compared. I don't extend the format to include it, because for line 3 the quantity seeded and the quantity passed are both 2, and asserting it there would suggest coverage that isn't real. The loStock flag on the order model is likewise still unread.

One thing to confirm when running this is that tbViatura_Propostas accepts two rows with the same number and different types. The shape of the model makes that likely, but a unique key on the number alone would reject the insert. If instead the (8, 'PC') check fails, that is a real finding about how the state change selects its proposal, and the expectation should not be relaxed to hide it. The helpers are private and no call into the data layer changes its arguments, so nothing outside this class is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the vehicle-sales Viaturas_Dal: its filtered and paged vehicle listing, its article
  * listings for vehicles, ISV, IUC and extras, and its updates to order lines, delivery-note lines
- * and proposals. The constructor resets and reseeds the shared tables, so every test starts from
+ * and proposals, each of which must leave the neighbouring rows alone.
+ * The constructor resets and reseeds the shared tables, so every test starts from
  * the same six articles, two vehicles and two cylinder-capacity rows. Each query method receives
  * its SQL file path, built by the Ficheiro helper.
  */
@@ -35,6 +36,27 @@
         /// For example, "DevolveRegistos" becomes Querys/Viaturas/Viaturas_DevolveRegistos.sql.
         /// </summary>
         private static string Ficheiro(string nome) => StandIn.Ficheiro("Querys/Viaturas/Viaturas_" + nome + ".sql");
+
+        /// <summary>
+        /// SQL that reads one order line as "guide type|guide number|quantity". The values are
+        /// concatenated into one string so a single GetValor call can check them together.
+        /// </summary>
+        private static string SqlEncomenda(int codigo) =>
+            "SELECT teGuia_Tipo + '|' + CAST(inGuia_Numero AS nvarchar(10)) + '|' + CAST(CAST(nuQuantidade AS int) AS nvarchar(10)) " +
+            "FROM tbVendas_Encomendas_Linhas WHERE inCodigo = " + codigo;
+
+        /// <summary>
+        /// SQL that reads one delivery-note line as "guide type|guide number|loDocumento_Saida".
+        /// </summary>
+        private static string SqlGuia(int codigo) =>
+            "SELECT teGuia_Tipo + '|' + CAST(inGuia_Numero AS nvarchar(10)) + '|' + CAST(CAST(loDocumento_Saida AS int) AS nvarchar(1)) " +
+            "FROM tbVendas_Guias_Linhas WHERE inCodigo = " + codigo;
+
+        /// <summary>
+        /// SQL that reads the state of the proposal with this number and this type.
+        /// </summary>
+        private static string SqlProposta(int numero, string tipo) =>
+            "SELECT inEstado FROM tbViatura_Propostas WHERE inDocumento_Numero = " + numero + " AND teDocumento_Tipo = '" + tipo + "'";
 
         [Fact]
         public void DevolveRegistos_FiltrosEPaginacao()
@@ -88,24 +110,42 @@
         {
             new Connection(cs).SetExecuta("INSERT INTO tbVendas_Encomendas_Linhas (inCodigo, nuQuantidade) VALUES (1, 5), (2, 1); INSERT INTO tbVendas_Guias_Linhas (inCodigo, nuQuantidade) VALUES (3, 2); " +
                 "INSERT INTO tbViatura_Propostas (inDocumento_Numero, teDocumento_Tipo, inEstado) VALUES (8, 'PV', 0)");
+            // Neighbouring rows that no call below asks for. One proposal shares only the type
+            // with the proposal being changed and the other shares only the number.
+            new Connection(cs).SetExecuta("INSERT INTO tbVendas_Encomendas_Linhas (inCodigo, nuQuantidade, teGuia_Tipo, inGuia_Numero) VALUES (4, 7, 'GR', 30); " +
+                "INSERT INTO tbVendas_Guias_Linhas (inCodigo, nuQuantidade, teGuia_Tipo, inGuia_Numero, loDocumento_Saida) VALUES (5, 6, 'GC', 31, 0); " +
+                "INSERT INTO tbViatura_Propostas (inDocumento_Numero, teDocumento_Tipo, inEstado) VALUES (9, 'PV', 1), (8, 'PC', 1)");
+            var bd = new Connection(cs);
 
             // The assertion message carries the DAL's mensagem, so a failed update shows its
             // reason.
             Assert.True(dal.Vendas_Encomendas_AlteraLinha(new Model.Gestoc.tbVendas_Encomendas_Linhas_Model { inCodigo = 1, nuQuantidade = 3, inGuia_Numero = 12, teGuia_Tipo = "GT", loStock = true }, true, out var mensagem), mensagem);
-            // A quantity of 0 deletes the order line instead of updating it, which leaves one row.
+            // Order line 4 keeps its own guide and quantity when line 1 is updated.
+            Assert.Equal("GR|30|7", bd.GetValor(SqlEncomenda(4)));
+
+            // A quantity of 0 deletes the order line instead of updating it, which leaves lines 1
+            // and 4.
             Assert.True(dal.Vendas_Encomendas_AlteraLinha(new Model.Gestoc.tbVendas_Encomendas_Linhas_Model { inCodigo = 2, nuQuantidade = 0 }, true, out mensagem), mensagem);
+            // The deleted line is the one asked for, and line 4 is still as it was seeded.
+            Assert.Equal("0", bd.GetValor("SELECT COUNT(*) FROM tbVendas_Encomendas_Linhas WHERE inCodigo = 2"));
+            Assert.Equal("GR|30|7", bd.GetValor(SqlEncomenda(4)));
+
             // The model's teDocumento_Tipo and inDocumento_Numero end up in the guide line's
             // teGuia_Tipo and inGuia_Numero columns, as the 'FT|40|1' check shows.
             Assert.True(dal.Vendas_Guias_AlteraLinha(new Model.Gestoc.tbVendas_Guias_Linhas_Model { inCodigo = 3, nuQuantidade = 2, inDocumento_Numero = 40, teDocumento_Tipo = "FT", loDocumento_Saida = true }, true, out mensagem), mensagem);
+            // Guide line 5 keeps its own document and its loDocumento_Saida of 0.
+            Assert.Equal("GC|31|0", bd.GetValor(SqlGuia(5)));
+
             Assert.True(dal.Proposta_AlteraEstado(new Model.Gestoc.tbViatura_Propostas_Model { inDocumento_Numero = 8, teDocumento_Tipo = "PV", inEstado = 2 }, out mensagem), mensagem);
+            // Sharing only the type or only the number is not enough to be changed.
+            Assert.Equal("1", bd.GetValor(SqlProposta(9, "PV")));
+            Assert.Equal("1", bd.GetValor(SqlProposta(8, "PC")));
 
-            var bd = new Connection(cs);
-            // The values are concatenated into one string so a single GetValor call can check the
-            // guide type, guide number and updated quantity together.
-            Assert.Equal("GT|12|3", bd.GetValor("SELECT teGuia_Tipo + '|' + CAST(inGuia_Numero AS nvarchar(10)) + '|' + CAST(CAST(nuQuantidade AS int) AS nvarchar(10)) FROM tbVendas_Encomendas_Linhas WHERE inCodigo = 1"));
-            Assert.Equal("1", bd.GetValor("SELECT COUNT(*) FROM tbVendas_Encomendas_Linhas"));
-            Assert.Equal("FT|40|1", bd.GetValor("SELECT teGuia_Tipo + '|' + CAST(inGuia_Numero AS nvarchar(10)) + '|' + CAST(CAST(loDocumento_Saida AS int) AS nvarchar(1)) FROM tbVendas_Guias_Linhas"));
-            Assert.Equal("2", bd.GetValor("SELECT inEstado FROM tbViatura_Propostas WHERE inDocumento_Numero = 8"));
+            // The rows that were asked for hold the new values once all four calls are done.
+            Assert.Equal("GT|12|3", bd.GetValor(SqlEncomenda(1)));
+            Assert.Equal("2", bd.GetValor("SELECT COUNT(*) FROM tbVendas_Encomendas_Linhas"));
+            Assert.Equal("FT|40|1", bd.GetValor(SqlGuia(3)));
+            Assert.Equal("2", bd.GetValor(SqlProposta(8, "PV")));
         }
     }
 }
